When a ContratExterneEvenement is created from a ContratExterneValeurs that has none, the new event is left unattached: the contract values keep their old IdContratExterneEvenement and never point at it. Creating the event should make the wrapped values reference it straight away, so the two are not left as unrelated records. Values that already have an event must keep it, and creation with nothing wrapped must still work.

NewContratExterneEvenement builds a wrapper, gives it a business object from CreateObject and returns it. Nothing in it touches the object the request came from. Its summary speaks of the event "lié à" the ContratExterneValeurs, yet that link is never made. The foreign key sits on our side, as IdContratExterneEvenement, so the returned event cannot reveal that it is unattached, and whoever receives it has to know to set the key. The opposite direction already does this: when the event wrapper creates a ContratExterneValeurs, it sets IdContratExterneEvenement to its own InstanceId. The tranche wrapper likewise fills that field when it creates one.

The natural fix is to do the same here, right after SetBusinessObject, by writing the new event's InstanceId into the wrapped instance. I could leave the assignment to each caller, but the factory is the one spot that holds both objects, and relying on callers is how the link gets forgotten. I also don't want to attach the event when ContratExterneEvenement is merely read, because a read should not alter the model.

The condition needs some care. I test whether the model's ContratExterneEvenement is null rather than whether the key equals Guid.Empty. If an event is created and then abandoned before being saved, the key is no longer empty although it probably resolves to nothing; a Guid.Empty test would then refuse to attach the next event and leave the dead key in place. Testing the association covers both situations. If an event is already there, I leave the key alone, since silently moving the values to another event would be worse than the present gap. With no wrapped IContratExterneValeurs there is nothing to write to, so the method simply returns the new event as it does today.

Take values whose key is Guid.Empty and whose event is null, and suppose the new event has InstanceId A. At present the method returns A and the key stays Guid.Empty; with the change, the key is A by the time the method returns. Now take values attached to an existing event B. Asking for a new event C returns C and leaves the key at B, both before and after. The visible difference for a caller is therefore that the wrapped values are modified as soon as the event is created, not when it is saved, and I note this in the header and beside the assignment.

Two assumptions need checking. InstanceId is probably assigned when the business object is created, because the event wrapper already copies its own into new values, but I should confirm it is not Guid.Empty at that point. Saving probably also has to store the event before, or together with, the values that now refer to it. A test should pin down the three cases: no event, where the key equals the returned wrapper's InstanceId; an existing event, where the key is unchanged; and no wrapped object, where an event comes back without an exception. A fourth could start from a key that resolves to no event and expect it to be replaced.

@@ -4,7 +4,8 @@
  * SetBusinessObject. Getters return "", null, 0 or Guid.Empty when no matching object is wrapped.
  * Setters write straight to the wrapped instance, so they need one to be present. The link
  * properties build fresh wrappers around the related DSN tranches and the related event on each
- * read. Lookup by key and creation of new instances both go through
+ * read. Creating an event from here also points the wrapped instance at it, provided that instance
+ * has no event yet. Lookup by key and creation of new instances both go through
  * PaieMainManager.LienPaieExterneManager.
  */
 using System;
@@ -262,11 +263,21 @@
     #region AssociationProperties
     /// <summary>
     /// Retourne un Binding Object correspondant à l'ContratExterneEvenement lié à l'ContratExterneValeurs.
+    /// Le nouvel événement est rattaché à l'objet encapsulé si celui-ci n'en a pas encore.
     /// </summary>
     private ContratExterneEvenementBindingObject NewContratExterneEvenement()
     {
       ContratExterneEvenementBindingObject retour = new ContratExterneEvenementBindingObject();
       retour.SetBusinessObject(retour.CreateObject());
+      // The foreign key is held by the wrapped values, not by the event, so the link has to be
+      // written here; the wrapped instance is modified as soon as the event is created.
+      // The association is tested rather than the key: a key left by an event that was never saved
+      // is not Guid.Empty but leads to no event, and must be replaced. An existing event is kept.
+      IContratExterneValeurs valeurs = ContratExterneValeursInstance;
+      if (valeurs != null && valeurs.ContratExterneEvenement == null)
+      {
+        valeurs.IdContratExterneEvenement = retour.InstanceId;
+      }
       return retour;
     }
 
